The pair class is short in what it does but long to read. Its equality check goes through a temporary variable and an if/else to reach a single yes-or-no answer, and every operator, property and one-statement method is spread over several lines of braces. The rules that matter, with equality and hashing on Key and ordering on Value, are hard to take in at a glance. Make these members as brief as their logic. Results, exceptions and public signatures must stay exactly as they are, including how null operands behave.

Everything this class does outside its constructor is a single expression per member, yet the code does not look that way. Equals is the worst case: it casts obj with as into comparableObj, tests that for null, returns false in one branch and compares the keys in the other. That is one boolean condition written as a declaration and two branches, with the full generic type name repeated in the declaration and the cast. The operators, CompareTo and GetHashCode each wrap one return statement in a block, and Key and Value are plain auto-properties with their accessors on separate lines.

For Equals, a type pattern says the same thing directly: obj is a pair of this type, and its Key equals mine. The pattern fails for null and for any other type, which are exactly the cases where the as cast yields null today. It also accepts an instance of a derived class, just as as does. The && only evaluates the key comparison once the pattern has matched, so the order of work is unchanged: a pair whose own Key is null still answers false to Equals(null) without touching that Key, and still throws if it is compared with a real pair.

I want to keep the null test out of reach of the overloaded operator. The present code uses is null, which never calls the class's own ==. Writing comparableObj == null instead would go through operator ==, which calls Equals on its left operand; with a non-null left operand that would recurse. The type pattern has no such risk, because it does not consult user-defined operators either.

For the operators I considered going further and expressing one through another, for instance > as < with the operands swapped. That would shorten nothing and would change which operand receives the CompareTo call, which matters when a value type's comparison is not perfectly symmetric. So < and > each keep their own call on pair1, and != stays the negation of ==. Only the block around each expression goes.

Two members carry a warning inside their body: == notes that a null left operand throws a NullReferenceException, and CompareTo notes that a null other throws. Both remain true, and both are worth keeping beside the expression they describe, so the comments stay between the signature and the arrow. Making those cases tolerant of null would be a change of behaviour, which is not wanted here.

Take a pair with Key "a" and Value 1, and another with Key "a" and Value 2. Under the present lines Equals casts successfully, skips the false branch and returns "a".Equals("a"), which is true; under the new lines the pattern matches and the same comparison gives true. Both forms give false for !=, true for < and false for >, since 1.CompareTo(2) is negative. Passing the bare string "a" to Equals gives false in both: today because the cast yields null, afterwards because the pattern does not match.

The properties keep their public getters and setters and their types, so reading and assigning Key and Value work as they do now. GetHashCode still hands over to Key, so equal pairs still hash alike whatever their values. Since no signature moves, no calling code should need attention. The syntax needs no new import, and the file already uses nullable annotations, which are newer than both type patterns and expression bodies, so the language version is not a concern.

A test for this should pin down the behaviour rather than the shape. I would check that two pairs with the same Key and different Values are equal, share a hash code and still order by Value; that Equals returns false for null and for an object of another type; that == with a null right operand returns false; and that == with a null left operand and CompareTo with null both throw. Those cases cover each rewritten condition, and they should hold before the change as well as after it.

@@ -24,60 +24,30 @@
         /// <summary>
         /// Gets or sets Key
         /// </summary>
-        public TKeyType Key
-        {
-            get;
-            set;
-        }
+        public TKeyType Key { get; set; }
         /// <summary>
         /// Gets or sets Value
         /// </summary>
-        public TValueType Value
-        {
-            get;
-            set;
-        }
+        public TValueType Value { get; set; }
         public static bool operator ==(ComparablePair<TKeyType, TValueType> pair1, ComparablePair<TKeyType, TValueType> pair2)
-        {
             // Throws NullReferenceException when the left operand is null.
-            return pair1.Equals(pair2);
-        }
+            => pair1.Equals(pair2);
         public static bool operator !=(ComparablePair<TKeyType, TValueType> pair1, ComparablePair<TKeyType, TValueType> pair2)
-        {
-            return !(pair1 == pair2);
-        }
+            => !(pair1 == pair2);
         public static bool operator <(ComparablePair<TKeyType, TValueType> pair1, ComparablePair<TKeyType, TValueType> pair2)
-        {
-            return pair1.CompareTo(pair2) < 0;
-        }
+            => pair1.CompareTo(pair2) < 0;
         public static bool operator >(ComparablePair<TKeyType, TValueType> pair1, ComparablePair<TKeyType, TValueType> pair2)
-        {
-            return pair1.CompareTo(pair2) > 0;
-        }
+            => pair1.CompareTo(pair2) > 0;
         public int CompareTo(ComparablePair<TKeyType, TValueType>? other)
-        {
             // A null other throws.
-            return Value.CompareTo(other.Value);
-        }
+            => Value.CompareTo(other.Value);
         // Override Equals methos so that two keys with exactly 
         // the sane Key are considered the same key and
         // therefor cannot be added to the dictionary together
         public override bool Equals(object? obj)
-        {
-            ComparablePair<TKeyType, TValueType>? comparableObj = obj as ComparablePair<TKeyType, TValueType>;
-            if (comparableObj is null)
-            {
-                return false;
-            }
-            else
-            {
-                return Key.Equals(comparableObj.Key);
-            }
-        }
+            => obj is ComparablePair<TKeyType, TValueType> other && Key.Equals(other.Key);
         // Reques for HashCode uses the Key object's HashCode
         public override int GetHashCode()
-        {
-            return Key.GetHashCode();
-        }
+            => Key.GetHashCode();
     }
 }
